Several route endpoints are paged with offset and limit: search, virtual partners and the Ironman list. Today a caller who wants the whole result must write the paging loop by hand. That means tracking the offset, deciding when the last page has arrived and remembering that virtual partners takes limit before offset. Every consumer repeats this and can get it subtly wrong. The routes client should offer a way to fetch every matching item from these three endpoints in one call. The caller picks a page size or accepts a sensible default. The call must honour cancellation, and it must not loop forever if the server misbehaves.

The routes client wraps each BFF endpoint in one method that sends one request. Three of them are offset/limit paged in a way a caller can walk. SearchRoutesAsync passes offset and limit straight to WithQuery. GetVirtualPartnersAsync takes limit before offset in its parameter list. GetIronmanRoutesAsync adds each value only when it has one. Each returns exactly one page. Anyone who needs the full result set, such as a list of all Ironman routes or every partner for a route, has to loop over these methods. That caller decides the starting offset, how far to advance it and when to stop. None of that is route-specific knowledge the caller should own, and the parameter order on GetVirtualPartnersAsync makes a hand-written loop easy to get backwards.

I want one shared paging loop in the class, plus a small public method per pageable endpoint that feeds it the existing single-page method. The loop takes a function from (offset, limit) to a task of IList<T>. It starts at offset 0 and asks for pageSize items each time. It stops when a page comes back null, empty or shorter than pageSize. Reusing the existing methods rather than building operations again keeps the query names, the invariant-culture formatting of duration and avgWkg, and the Ironman "only add when set" behaviour in exactly one place. A loop that built operations itself would duplicate all of that.

I advance the offset by the number of items actually returned, not by pageSize. If the server caps a page below the requested limit, such a page ends the walk anyway, because a short page is the stop signal. If the server ignores limit and returns more, advancing by the real count avoids skipping or repeating items. It is the more honest of the two choices either way.

Take a search that matches 120 routes with the default page size of 50. Today a single SearchRoutesAsync call with offset 0 and limit 50 returns only the first 50, and the other 70 are silently out of reach. Under the new search-all method the loop asks for offset 0 and gets 50, then offset 50 and gets 50, then offset 100 and gets 20. That third page is short, so it stops and returns all 120 in server order. With exactly 100 matches it asks for offset 0, then 50, then 100. The third request returns an empty page, so it stops with 100. That extra request is the price of not knowing the total up front, since none of these endpoints reports a count.

A server that ignores offset and always returns a full page would otherwise make the loop run forever. I bound it with a fixed maximum number of requests. When that cap is hit without reaching the last page, the loop throws InvalidOperationException rather than returning a truncated list, because a silently partial "all" result is worse than an error. The cap of 1000 requests is generous. At the default page size it is 50,000 items, far beyond what these endpoints plausibly hold. A pageSize of zero or less can never make progress, so it throws ArgumentOutOfRangeException before any request is sent.

Cancellation works at two levels. The token goes into each single-page call exactly as callers pass it today, and the loop also checks ct.ThrowIfCancellationRequested() between pages. A cancellation that arrives after a page completes therefore stops the walk without starting another request. Every await keeps ConfigureAwait(false), like the rest of the class.

Search gets a counterpart that takes the same seven filters as SearchRoutesAsync, from searchQuery through routeTags. It drops offset and limit in favour of pageSize, and it forwards the filters unchanged on every page. The filters stay identical across pages, so results cannot drift between requests because of the client.

The virtual-partners counterpart keeps routeId, username, duration, avgWkg, orderBy and orderDirection. The single-page method returns an array, and Task<VirtualPartnerContractData[]> is not a Task<IList<VirtualPartnerContractData>>, so the lambda awaits it and casts the array to IList. The lambda also has to pass limit and then offset in that method's order, which is exactly the trap the helper removes for callers. The collected list is turned back into an array with List<T>.ToArray, so the return type matches the single-page method and needs no LINQ import.

The Ironman counterpart is the simplest, because GetIronmanRoutesAsync already has the (offset, limit) shape. Its "add only when HasValue" logic still runs, but the loop always supplies both values, so both query keys are always sent.

I leave collection detail and trending alone. GetTrendingRoutesAsync accepts only limit, so there is nothing to walk. GetRouteCollectionDetailAsync is paged, but it returns a single RouteCollectionDetailContractData, and whatever list of routes it carries is probably a property of that contract. Merging pages would mean guessing its shape and deciding which non-list fields to keep from which page. That belongs in a separate, deliberate change once the contract is checked.

The default page size lives in a private constant used as the optional parameter's default. C# accepts a private const in a public method's default value, since it is inlined at the call site. pageSize sits before the CancellationToken so existing conventions hold: ct stays last and optional.

The class header comment says each method builds an operation from the shared IClient. That is no longer true of the new methods, which only call other methods of the class. I reword it to speak of the single-request methods and add a sentence about the paging ones. The summary on the paging query names remains accurate, since no new query key is introduced.

The new members are public on BffRoutesClient. The routes client is created in BffClient through its internal constructor and exposed as Routes, which is probably typed as IBffRoutesClient. If so, the interface needs the same three members before callers can reach them through it, and that still has to be checked and done alongside. No existing signature, path, query key or return value changes, so current callers compile and behave as before.

Tests should run against a fake IClient that serves a fixed list by offset and limit. They should pin that 120 items with page size 50 give three requests at offsets 0, 50 and 100 and return 120 items in order. They should also cover an exact multiple ending in an empty page, and a null first page giving an empty result. A server that ignores offset should end in InvalidOperationException after the cap. A pageSize of 0 should throw before any request is made. For virtual partners, the recorded query must show limit and offset in the right keys. Cancelling between pages must raise OperationCanceledException without a further request.

@@ -1,11 +1,12 @@
 /*
  * Exposes the route catalogue of the BFF host: lookup by id, search, trending lists, country and
  * tag lists, route collections, ratings, virtual partners, Ironman routes and split leaderboards.
- * Each method builds an operation from the shared IClient using options.BffUrlHost and a relative
+ * Each single-request method builds an operation from the shared IClient using options.BffUrlHost and a relative
  * path; some paths are filled from a {0} template with string.Format. The method then adds query
  * values or an anonymous-object body and awaits ExecuteAsync with ConfigureAwait(false), so
  * continuations do not resume on the caller's synchronization context. Responses are deserialized
- * into lists or arrays of route contract types.
+ * into lists or arrays of route contract types. The search, virtual-partner and Ironman calls also have
+ * counterparts that walk every page by calling the single-page method repeatedly and collect the results.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
     /// </summary>
     private const string LimitQueryParamName = "limit";
     private const string OffsetQueryParamName = "offset";
+
+    /// <summary>
+    /// Page size used by the methods that walk every page of a paged endpoint when the caller does
+    /// not pick one, and the number of requests after which such a walk gives up with an error.
+    /// </summary>
+    private const int DefaultPageSize = 50;
+    private const int MaxPageRequests = 1000;
 
     private readonly IClient client;
     private readonly BffClientOptions options;
@@ -94,6 +102,19 @@
       return await client.ExecuteAsync<List<RouteContractData>>(operation).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Runs the same search as SearchRoutesAsync but keeps requesting pages of pageSize routes,
+    /// starting at offset 0, until the BFF returns a short or empty page, and returns every route
+    /// found in server order.
+    /// </summary>
+    public async Task<IList<RouteContractData>> SearchAllRoutesAsync(string searchQuery, int? minDistance, int? maxDistance, int? minAscended, int? maxAscended, string countries, string routeTags, int pageSize = DefaultPageSize, CancellationToken ct = default)
+    {
+      return await CollectAllPagesAsync<RouteContractData>(
+        (offset, limit) => SearchRoutesAsync(searchQuery, minDistance, maxDistance, minAscended, maxAscended, countries, routeTags, offset, limit, ct),
+        pageSize,
+        ct).ConfigureAwait(false);
+    }
+
     public async Task<IList<RouteContractData>> GetTrendingRoutesAsync(int? limit, CancellationToken ct = default)
     {
       // Only limit is sent; this call has no offset.
@@ -193,6 +214,20 @@
       return await client.ExecuteAsync<VirtualPartnerContractData[]>(operation).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Collects every virtual partner for the route by calling GetVirtualPartnersAsync page by page
+    /// with the same filters and ordering, and returns them as one array.
+    /// </summary>
+    public async Task<VirtualPartnerContractData[]> GetAllVirtualPartnersAsync(int routeId, string username, double? duration, double? avgWkg, string orderBy, string orderDirection, int pageSize = DefaultPageSize, CancellationToken ct = default)
+    {
+      var partners = await CollectAllPagesAsync<VirtualPartnerContractData>(
+        async (offset, limit) => (IList<VirtualPartnerContractData>)await GetVirtualPartnersAsync(routeId, username, duration, avgWkg, orderBy, orderDirection, limit, offset, ct).ConfigureAwait(false),
+        pageSize,
+        ct).ConfigureAwait(false);
+
+      return partners.ToArray();
+    }
+
     public async Task<IList<RouteContractData>> GetIronmanRoutesAsync(int? offset, int? limit, CancellationToken ct = default)
     {
       // Unlike the other paged calls in this class, offset and limit are added only when they have
@@ -212,6 +247,18 @@
       return await client.ExecuteAsync<List<RouteContractData>>(operation).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Collects every Ironman route by calling GetIronmanRoutesAsync page by page; both offset and
+    /// limit are always sent.
+    /// </summary>
+    public async Task<IList<RouteContractData>> GetAllIronmanRoutesAsync(int pageSize = DefaultPageSize, CancellationToken ct = default)
+    {
+      return await CollectAllPagesAsync<RouteContractData>(
+        (offset, limit) => GetIronmanRoutesAsync(offset, limit, ct),
+        pageSize,
+        ct).ConfigureAwait(false);
+    }
+
     public async Task<RouteSplitResultContractData[]> GetRouteSplitsLeaderboardAsync(string routeId, CancellationToken ct = default)
     {
       // routeId is a string here, so the path is routes/leaderboard/ followed by the text exactly
@@ -220,5 +267,42 @@
 
       return await client.ExecuteAsync<RouteSplitResultContractData[]>(operation).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Calls fetchPage with an offset starting at 0 and advancing by the number of items each page
+    /// actually returned, always asking for pageSize items. Stops at the first null, empty or short
+    /// page. Throws if the last page is not reached within MaxPageRequests requests, so a server that
+    /// ignores the offset cannot make the walk run forever.
+    /// </summary>
+    private static async Task<List<T>> CollectAllPagesAsync<T>(Func<int, int, Task<IList<T>>> fetchPage, int pageSize, CancellationToken ct)
+    {
+      if (pageSize <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be greater than zero.");
+      }
+
+      var results = new List<T>();
+      var offset = 0;
+      for (var request = 0; request < MaxPageRequests; request++)
+      {
+        ct.ThrowIfCancellationRequested();
+
+        var page = await fetchPage(offset, pageSize).ConfigureAwait(false);
+        if (page == null || page.Count == 0)
+        {
+          return results;
+        }
+
+        results.AddRange(page);
+        if (page.Count < pageSize)
+        {
+          return results;
+        }
+
+        offset += page.Count;
+      }
+
+      throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Paging stopped after {0} requests without reaching the last page.", MaxPageRequests));
+    }
   }
 }
